Calling the unit-title copy with a null pointer wipes out the unit titles already loaded. It replaces them with an empty table before it checks the pointer, and it only shows an error. A failed or null call should leave the current titles in place. The shared table should only ever hold a complete copy.

UnitTitleCopy assigns a new TITLEDATA_PMNumDataPrep to CUnitConversion.TitleData_PM before it checks titleData. When the pointer is null, the error box appears, but the shared table has already been swapped for a blank object. Every later unit conversion then works from empty titles instead of the ones loaded earlier. The loop also writes straight into the shared table, so other code can see a half-filled table if the copy stops partway. That can happen if reading one of the native strings throws.

Moving the assignment inside the else branch would fix the null case alone. I prefer to build the whole table in a local variable and publish it with a single assignment after the loop finishes. That covers both the null pointer and an interrupted copy, and it keeps the same order and content of field copies. The loop body keeps its shape, and only the target changes from CUnitConversion.TitleData_PM to the local table. If TITLEDATA_PMNumDataPrep is a struct rather than a class, the final assignment still copies the finished value, so this works either way.

For example, suppose the table already holds 31 titles with iNoOfTitles set, and the host then passes null. Today TitleData_PM becomes a fresh default object, which probably means iNoOfTitles is 0 and the strings are null. After the change, the error message is the same and TitleData_PM is still the earlier table. With a valid pointer, the result is the same as now: iNoOfTitles comes from the native block, 31 entries are copied, and the shared table is replaced. The difference is that the replacement happens after the loop instead of before it. The resData lookup for the error texts and the message box call stay as they are.

The doc comment currently describes the wiping behaviour, so it has to change to say the old table survives a null pointer. A test should load a known table, call UnitTitleCopy with null, and check that the very same table and its values remain. A second call with a populated native block should still replace the table and copy iNoOfTitles and the 31 entries.

@@ -4,9 +4,9 @@
     public class CopyStructures
     {
         /// <summary>
-        /// Rebuilds the shared unit-title table from the host's native copy. The old table is
-        /// replaced before the null check, so a null pointer leaves a fresh table and only shows an
-        /// error. Exactly 31 entries are copied whatever iNoOfTitles says, and each string is read
+        /// Rebuilds the shared unit-title table from the host's native copy. The new table is filled
+        /// completely before it replaces the old one, so a null pointer keeps the existing table and
+        /// only shows an error. Exactly 31 entries are copied whatever iNoOfTitles says, and each string is read
         /// up to its terminating null character.
         /// </summary>
         public unsafe static void UnitTitleCopy(TITLEDATA_Info* titleData)
@@ -15,28 +15,30 @@
             CReservoirData resData = null;
             // Created only for its resource manager, which supplies the error texts.
             resData = new CReservoirData();
-            CUnitConversion.TitleData_PM = new TITLEDATA_PMNumDataPrep();
             if (titleData == null)
             {
                 System.Windows.Forms.MessageBox.Show(resData.resManager.GetString("ST_UNIT_CONVERTION"), resData.resManager.GetString("ST_GENERAL_STRING4"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else
             {
-                CUnitConversion.TitleData_PM.iNoOfTitles = titleData->iNoOfTitles;
+                TITLEDATA_PMNumDataPrep titles = new TITLEDATA_PMNumDataPrep();
+                titles.iNoOfTitles = titleData->iNoOfTitles;
                 for (count = 0; count < 31; count++)
                 {
-                    CUnitConversion.TitleData_PM.getTitleData[count].szTitleName = new string(titleData->getTitleData[count].szTitleName);
-                    CUnitConversion.TitleData_PM.getTitleData[count].szTitleSymbol = new string(titleData->getTitleData[count].szTitleSymbol);
-                    CUnitConversion.TitleData_PM.getTitleData[count].dLower = titleData->getTitleData[count].dLower;
-                    CUnitConversion.TitleData_PM.getTitleData[count].dUpper = titleData->getTitleData[count].dUpper;
-                    CUnitConversion.TitleData_PM.getTitleData[count].szUnitName = new string(titleData->getTitleData[count].szUnitName);
-                    CUnitConversion.TitleData_PM.getTitleData[count].dShift = titleData->getTitleData[count].dShift;
-                    CUnitConversion.TitleData_PM.getTitleData[count].dMultiply = titleData->getTitleData[count].dMultiply;
-                    CUnitConversion.TitleData_PM.getTitleData[count].szFloatFormat = new string(titleData->getTitleData[count].szFloatFormat);
-                    CUnitConversion.TitleData_PM.getTitleData[count].szExpFormat = new string(titleData->getTitleData[count].szExpFormat);
-                    CUnitConversion.TitleData_PM.getTitleData[count].iReserved1 = titleData->getTitleData[count].iReserved1;
-                    CUnitConversion.TitleData_PM.getTitleData[count].iReserved2 = titleData->getTitleData[count].iReserved2;
+                    titles.getTitleData[count].szTitleName = new string(titleData->getTitleData[count].szTitleName);
+                    titles.getTitleData[count].szTitleSymbol = new string(titleData->getTitleData[count].szTitleSymbol);
+                    titles.getTitleData[count].dLower = titleData->getTitleData[count].dLower;
+                    titles.getTitleData[count].dUpper = titleData->getTitleData[count].dUpper;
+                    titles.getTitleData[count].szUnitName = new string(titleData->getTitleData[count].szUnitName);
+                    titles.getTitleData[count].dShift = titleData->getTitleData[count].dShift;
+                    titles.getTitleData[count].dMultiply = titleData->getTitleData[count].dMultiply;
+                    titles.getTitleData[count].szFloatFormat = new string(titleData->getTitleData[count].szFloatFormat);
+                    titles.getTitleData[count].szExpFormat = new string(titleData->getTitleData[count].szExpFormat);
+                    titles.getTitleData[count].iReserved1 = titleData->getTitleData[count].iReserved1;
+                    titles.getTitleData[count].iReserved2 = titleData->getTitleData[count].iReserved2;
                 }
+                // Publish only the finished table so a failed copy never replaces good titles.
+                CUnitConversion.TitleData_PM = titles;
             }
         }
         /// <summary>
